A canvas label that is moved or given new text after it has been created says nothing about it. Left, Top and Text change silently, while the file's own header says Font, Format and OrientationHorizontal announce their changes. Anything listening to the label can therefore keep showing an old position or old wording.

Changing any of these three should raise the usual property-change notification under the property's name, and only when the value really differs. Code that moves a label on both axes should also be able to do it in one step, so that listeners never see a half-moved label.

The three members that decide where a label stands and what it says are the ones that tell nobody when they change. The setters for Left, Top and Text each do a single thing: they store the incoming value in the backing field. The summary above Left says this outright, and the file header repeats it by calling position and text plain fields while listing Font, Format and OrientationHorizontal as properties that notify. So the behaviour is written down, but it is still a defect: an object that offers change notifications leaves out its most frequently changed state.

The effect is easy to follow with values. Take a label built at Left 10 and Top 20 with the text "A", and a listener attached afterwards. Assigning 30 to Left stores 30 and raises nothing, and assigning "B" to Text stores "B" and raises nothing. The renderer reads these values at draw time, so the next paint is right, but nothing in the label prompts that paint. Unless whoever moved the label also asks for a redraw, the old picture stays.

This matters because labels really are changed after construction. The preview view mode assigns Top and then a formatted X and Y text to its drag label, and the legend and the profile curve assign Left to labels they lay out. Those places probably trigger a repaint by some other route today, which would explain why the gap is easy to overlook. A label should not depend on every caller remembering to do that.

For Text the remedy is the plain one: compare, store, then call NotifyPropertyChanged with "Text". The != operator on strings compares contents, so a drag that produces the same formatted text twice raises one notification and not two. A change from "A" to "B" raises "Text" once, and assigning "B" again raises nothing. Null needs no special handling, because the comparison copes with it on either side and a null text is stored just as it is now.

Left and Top need more thought, because together they describe one point. If each setter simply stored and announced its own value, moving from 10, 20 to 30, 45 would raise "Left" while Top still reads 20. A listener that recomputes bounds at that moment would work with the point 30, 20, which nobody asked for. Today that cannot happen, since nothing is raised at all, so I would be introducing the problem along with the cure if I stopped there.

I therefore want one public method, SetPosition, that takes both coordinates. It works out which of them differ, stores both, and only then announces the ones that changed. With the same move, the listener is called for "Left" and already reads Top as 45, and is then called for "Top". The Left and Top setters go through this method, each passing the current value of the other coordinate, so the comparison and the order of storing and announcing exist in one place only.

Passing the other coordinate through unchanged must never count as a change to it. For ordinary numbers any comparison would do, but with != a value of NaN differs from itself. If Top held NaN, setting Left would then announce "Top" as well, and assigning NaN again and again would announce it every time. Using Equals on the doubles avoids this, because it treats NaN as equal to NaN. Zero and negative zero also compare as equal; the new value is still stored in that case, only without an announcement.

The comparison also protects code that lays labels out while painting. The legend sets Left and then measures the text with a Graphics object, so that assignment probably happens during a draw. If a listener answers a notification by requesting another draw, announcing every assignment would keep the canvas repainting for ever. With the comparison in place, a layout that arrives at the same coordinates as last time stays quiet. A painter that puts the same label at two different places within one pass would still announce both moves, so whether any such painter has a repainting listener attached to its labels has to be checked.

Existing callers that assign Left and Top one after the other keep compiling and end up with the same stored values. What they notice is a notification for each assignment that changes something, and between the two a listener does see the intermediate point. The setters cannot avoid that, because they cannot know that a second assignment is about to follow. Callers for whom it matters can use the combined method instead, and the drag label is the obvious candidate for that later.

Construction stays as it is for these three values. The constructor writes the fields directly, and I keep it so, because no one can have attached a listener to the label at that point and a starting value is not a change. The existing remark there about Font and Format raising notifications during construction remains true. I add a short comment so that the direct writes are not mistaken for an oversight, and another by the coordinate fields naming the one method that writes them later.

I considered leaving the setters silent and offering only an explicit call that tells listeners to refresh. That would again rely on each caller remembering it, which is the weakness I want to remove, and it would leave Text out of step with the notifying properties. Two descriptions also become false and have to follow the code: the summary above Left, and the header sentence about plain fields.

A test should attach a listener to a label and record the names it receives. Assigning a new Left, Top or Text should give exactly one matching name, and assigning the same value again should give none, with NaN included for the coordinates. For SetPosition, the handler should read both coordinates during the first call and find the final pair. Changing only one coordinate should announce only that one. A move to the position the label already has should announce nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes a text label placed at logical Left/Top coordinates on the canvas and hands it to a
  * LabelRenderer for drawing. Its foreground color comes either from a named view-settings color or
- * from the current theme's window text color, and ApplyColorScheme re-reads that source. Font,
- * Format and OrientationHorizontal raise property-change notifications when they change, while
- * position and text are plain fields.
+ * from the current theme's window text color, and ApplyColorScheme re-reads that source. Left, Top,
+ * Text, Font, Format and OrientationHorizontal raise property-change notifications when they
+ * change, and SetPosition moves the label on both axes in one step.
  */
 using System.Drawing;
 using Jalvador.ProfilesLib.Logic;
@@ -14,6 +14,8 @@
     public class CanvasObjectLabel : CanvasObjectBase
     {
         private LabelRenderer _renderer;
+        // After construction the two coordinates are written only by SetPosition, which raises the
+        // change notifications for them.
         private double _left;
         private double _top;
         private string _text;
@@ -33,6 +35,8 @@
         {
             _sourceColorPropertyName = sourceColorPropertyName;
             this._renderer = new LabelRenderer(this);
+            // The starting position and text go straight into the fields: they are initial values,
+            // not changes, and nobody can be listening to this label yet.
             this._left = left;
             this._top = top;
             this._text = text;
@@ -60,25 +64,41 @@
             }
         }
         /// <summary>
-        /// Left, Top and Text are read by the renderer at draw time and, unlike the properties
-        /// below, raise no change notification.
+        /// Horizontal logical coordinate, read by the renderer at draw time. Raises a change
+        /// notification when the value differs from the current one. Use SetPosition to change
+        /// Left and Top together.
         /// </summary>
         public double Left
         {
             get { return this._left; }
-            set { this._left = value; }
+            set { this.SetPosition(value, this._top); }
         }
 
+        /// <summary>
+        /// Vertical logical coordinate, read by the renderer at draw time. Raises a change
+        /// notification when the value differs from the current one.
+        /// </summary>
         public double Top
         {
             get { return this._top; }
-            set { this._top = value; }
+            set { this.SetPosition(this._left, value); }
         }
 
+        /// <summary>
+        /// The text to draw, read by the renderer at draw time. Raises a change notification when
+        /// the new text differs from the current one.
+        /// </summary>
         public string Text
         {
             get { return this._text; }
-            set { this._text = value; }
+            set
+            {
+                if (this._text != value)
+                {
+                    this._text = value;
+                    this.NotifyPropertyChanged("Text");
+                }
+            }
         }
 
         public Font Font
@@ -120,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the label on both axes in one step. Both coordinates are stored before anything is
+        /// announced, so a listener reacting to the first notification already reads the final
+        /// position. Only coordinates that really changed are announced.
+        /// </summary>
+        public void SetPosition(double left, double top)
+        {
+            // Equals instead of != because NaN differs from itself under !=, which would announce
+            // a change on every assignment.
+            bool leftChanged = !this._left.Equals(left);
+            bool topChanged = !this._top.Equals(top);
+
+            this._left = left;
+            this._top = top;
+
+            if (leftChanged)
+            {
+                this.NotifyPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                this.NotifyPropertyChanged("Top");
+            }
+        }
+
         public override ICanvasObjectRenderer Renderer { get { return this._renderer; } }
     }
 }
